The example program updates each document's Application node exactly once, so anything that only shows up from the second update on, such as state a node carries over, never gets exercised. Let whoever starts it choose the number of updates per node with `--updates <count>`. Without the option, behaviour and output must stay as they are.

Today Run calls update(node) a single time, disposes the node and prints its line. One call is enough to show that a node can be created and torn down, but it only reaches the first-update path. A node that builds something on its first update and reuses or releases it on the next is never taken that far, and the only way to get there is to change the source. The program reads nothing from its command line, so that is the natural place for the choice.

I make the count a single value for the whole run and loop inside Run. Passing it as another argument would mean touching every call for a value that never differs between them. Instead Run stops being a static local function and captures the count, which leaves its signature alone. The loop sits between creation and disposal, so the same node receives every update; repeating the whole create-and-dispose cycle would only repeat first updates. The loop does not advance any clock or frame between calls, so nodes that depend on elapsed time probably still see little change. The option is about carried state, not about simulating a render loop.

The count is read before the AppHost is constructed, so a bad value costs no initialization. A missing, non-numeric, signed, zero or too large value writes a usage line to standard error, sets exit code 1 and stops. Quietly falling back to one update would hide a typo and report success for a run that was not the one asked for. Other arguments are ignored today and stay ignored. The opening comment says each node is updated once, and the one in Run speaks of a single update, so both need rewording.

With no arguments, VL.Stride.InputApplication still gets one update and prints "created, updated and disposed VL.Stride.InputApplication". With --updates 3 the present lines do exactly the same, since the argument goes unread; the new ones update the node three times and print "created, updated 3 times and disposed VL.Stride.InputApplication". An explicit --updates 1 gives the default text. A test should pin down the unchanged default output, the count of three with disposal after the last update, and the refusal of --updates 0 and of --updates with nothing after it.

@@ -1,7 +1,23 @@
 // The host's part, and no more: run the library's initializer, create each document's Application
-// node, update it once, dispose it, and print what was done.
+// node, update it (once, or as often as "--updates <count>" asks), dispose it, and print what was
+// done.
 using System;
+using System.Globalization;
 using VL.Core;
+
+// Read before the host exists, so that a bad count ends the run with nothing initialized. Any other
+// argument is ignored.
+var updateCount = 1;
+var updatesIndex = Array.IndexOf(args, "--updates");
+if (updatesIndex >= 0
+    && (updatesIndex + 1 >= args.Length
+        || !int.TryParse(args[updatesIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out updateCount)
+        || updateCount < 1))
+{
+    Console.Error.WriteLine("usage: [--updates <count>], where <count> is a whole number of at least 1");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // One host for the whole run; every node below is created from its root context.
 var appHost = new AppHost();
@@ -33,11 +49,14 @@
     Run("VL.Stride.VideoApplication", _VL_Stride_Video_.Stride.Video.VL_Stride_VideoApplication_P.Create(context), n => n.Update());
 }
 
-static void Run<T>(string name, T node, Action<T> update) where T : IDisposable
+// Not static, because it reads updateCount.
+void Run<T>(string name, T node, Action<T> update) where T : IDisposable
 {
-    update(node);
-    // Disposed right after the single update; the line below is printed only once both calls have
-    // returned.
+    for (var i = 0; i < updateCount; i++)
+        update(node);
+    // Disposed right after the last update; the line below is printed only once all these calls
+    // have returned.
     node.Dispose();
-    Console.WriteLine($"created, updated and disposed {name}");
+    var updated = updateCount == 1 ? "updated" : $"updated {updateCount} times";
+    Console.WriteLine($"created, {updated} and disposed {name}");
 }
